Code that builds a Vector3Value can only start it from a fixed vector, from a direction, or from a source type with default settings. To use any other source that is already configured, a caller has to assign the source and its type name by hand. If the name is forgotten, the editor setup later swaps the source for one that matches the stale name. Let code supply a ready source when creating the value, and replace the source or switch its type afterwards. The pair must always match, and a failed type switch must be noticeable to the caller.

A Vector3Value holds two things that have to agree: the name in type and the source instance in settings. The file's own header states the rule: when type no longer matches settings, EditorAutoSetup creates a source for type and carries the old data over, and if that fails it uses a value source and rewrites type. So the name wins over the instance. That suits the editor, where a user picks a name, but it is awkward for code that starts from an instance.

The constructors show the gap. The one taking a UnityEngine.Vector3 and the one taking a Vector3Direction each create a source, store it and then copy its name into type. The one taking a System.Type gives a source of the right class but without any configuration. Nothing accepts a source object that somebody has already filled in, although other sources exist, such as the shot velocity one, whose NeedsCall depends on a speed, an origin and a target position.

Take that shot velocity source as an example. Today I create a Vector3Value with no arguments, so type holds the name of the value source, and then assign my configured instance to settings. Until setup runs, GetValue would probably work, which makes the mistake easy to miss. Once EditorAutoSetup runs, type still names the value source, so my instance is replaced by a value source that receives whatever data it can use. With the new constructor, type holds the shot velocity source's own name from the start, the two halves agree, and the instance stays.

I want one small method that sets both halves, and I want every path that installs a known instance to go through it. SetSource with an instance reads the name from the source first and assigns settings second, so if reading the name throws, the existing pair is left as it was. The instance is used exactly as given. I do not carry data over from the previous source here, because the caller has configured this one deliberately and old data could overwrite that. It also means that handing one instance to two values shares it, which is ordinary reference behaviour.

Switching by type is a different need, so it gets its own overload. It sets type to the requested name and lets EditorAutoSetup do the rest, which keeps the data carry-over and the fallback in one place instead of repeating them. The constructor taking a System.Type becomes a call to this overload and performs the same two steps as before. What is missing today is any signal when the fallback is used. Since the fallback rewrites type, comparing type with the requested name afterwards answers that question: true when the requested source is in place, false when the value source has taken over instead. Asking for the value source itself returns true, since its name is then exactly what was requested.

I considered making type a property derived from settings, which would rule out a mismatch altogether. But type is a public field with editor attributes next to it, and the automatic setup relies on it being able to differ from settings for a moment. Turning it into a property would probably also affect how the data is stored. An additive method leaves both fields and their meaning alone.

The two fallback branches in EditorAutoSetup write the same three steps by hand, so they use the shared method as well. The only difference is that type is set before the old data is applied rather than after it. The name should depend on the class of the source and not on its data, so the result should be the same. Existing callers keep their constructors: RaycastSetting passes Vector3.forward, and that still gives a value source holding (0, 0, 1) with the matching name.

Tests should pin down that a value built from a configured source still holds the same instance after EditorAutoSetup runs, and that replacing a source later has the same property. For switching, one case should request a real source type and expect true, and another should pass an unrelated type and expect false, a value source in settings, and a type that matches it. A last case can switch to the type already in use and check that the instance is kept.

@@ -4,7 +4,9 @@
  * `settings` and records the result in the call's debug info when debug is on. EditorAutoSetup
  * keeps the pair consistent in the same way as StringValue. When `type` no longer matches
  * `settings`, it creates a source for `type` closed over T and carries the old data over. If that
- * fails, it falls back to a value source and rewrites `type` to match.
+ * fails, it falls back to a value source and rewrites `type` to match. Code can also hand over a
+ * configured source, at construction or later through SetSource, or use SetSource to switch to
+ * another source type. Each of these leaves `type` matching `settings`.
  */
 using static VeldaRia.Makinom.Maki;
 
@@ -23,16 +25,20 @@
         /// Sets `type` from the default value source so the pair already matches.
         /// </summary>
         public Vector3Value() { type = settings.GetGenericTypeName(); }
-        public Vector3Value(UnityEngine.Vector3 value) { settings = new Vector3Value_ValueType<T>(value); type = settings.GetGenericTypeName(); }
+        public Vector3Value(UnityEngine.Vector3 value) { SetSource(new Vector3Value_ValueType<T>(value)); }
         /// <summary>
         /// Lets code build a direction source directly, with `type` set to match it.
         /// </summary>
-        public Vector3Value(Vector3Direction direction) { settings = new Vector3Value_DirectionType<T>(direction); type = settings.GetGenericTypeName(); }
+        public Vector3Value(Vector3Direction direction) { SetSource(new Vector3Value_DirectionType<T>(direction)); }
+        /// <summary>
+        /// Lets code use any source it has already configured, with `type` set to match it.
+        /// </summary>
+        public Vector3Value(Vector3Value_BaseType<T> source) { SetSource(source); }
         /// <summary>
         /// `settings` starts as the default value source, so EditorAutoSetup replaces it unless the
         /// requested type is the value type.
         /// </summary>
-        public Vector3Value(System.Type settingsType) { type = ReflectionTypeHandler.GetGenericTypeName(settingsType); EditorAutoSetup("settings"); }
+        public Vector3Value(System.Type settingsType) { SetSource(settingsType); }
 
         public virtual bool NeedsCall { get { return settings.NeedsCall; } }
         public UnityEngine.Vector3 GetValue(IDataCall call)
@@ -42,6 +48,30 @@
             // enabled.
             if(call != null && call.HasDebug) { call.DebugInfo.AddValue(this, value); }
             return value;
+        }
+
+        // ==================== SOURCE METHODS ====================
+        /// <summary>
+        /// Replaces the source and sets `type` to match it, so EditorAutoSetup keeps the instance.
+        /// The instance is used as it is, no data is carried over from the previous source.
+        /// </summary>
+        public void SetSource(Vector3Value_BaseType<T> source)
+        {
+            // The name is read first, so a failure there leaves the current pair untouched.
+            type = source.GetGenericTypeName();
+            settings = source;
+        }
+        /// <summary>
+        /// Switches to another source type the way the editor does, carrying the old data over.
+        /// Returns false if that source could not be used and the value source took its place.
+        /// </summary>
+        public bool SetSource(System.Type settingsType)
+        {
+            string requestedType = ReflectionTypeHandler.GetGenericTypeName(settingsType);
+            type = requestedType;
+            EditorAutoSetup("settings");
+            // EditorAutoSetup only rewrites `type` when it falls back to the value source.
+            return type == requestedType;
         }
 
         // ==================== OTHER METHODS ====================
@@ -64,9 +94,9 @@
                         settings = (Vector3Value_BaseType<T>)newValue; 
                         settings.SetData(oldData); 
                     }
-                    else { settings = new Vector3Value_ValueType<T>(); settings.SetData(oldData); type = settings.GetGenericTypeName(); }
+                    else { SetSource(new Vector3Value_ValueType<T>()); settings.SetData(oldData); }
                 }
-                else { settings = new Vector3Value_ValueType<T>(); settings.SetData(oldData); type = settings.GetGenericTypeName(); }
+                else { SetSource(new Vector3Value_ValueType<T>()); settings.SetData(oldData); }
             }
         }
     }
